Every single filter change on a filter group triggers its own full pass, so attaching several default filters at startup, or swapping one filter for another, re-evaluates the list and raises its events for each half-finished state. Callers need a way to make several filter changes and get one refresh at the end. The default filters should be attached that way too.

Refresh checks isEnabled and then goes straight to DoRefresh(false), so nothing can hold a pass back. The class comment says that adding or removing filters triggers a pass, and that a pass suspends layout, re-evaluates each element and raises the refresh and empty or not-empty events. Start is the clearest case: it walks defaultFilters and calls ApplyFilter for each, and its own summary admits that each attach triggers Refresh. Listeners on onRefresh therefore hear about filter sets that nobody asked to see.

The need goes beyond Start. I know that other scripts call ApplyFilter and RemoveFilter on the group, and a swap made of those two calls passes through a state with neither filter in place, which probably shows elements that get hidden again straight away. A method that takes an array of filters would serve Start but not a mix of removals, And filters and Or filters. Deferring inside Refresh covers all of these, because it is the common gate. A pair of calls, BeginFilterChange and EndFilterChange, leaves the existing methods with their signatures. I prefer this to postponing the pass to the next frame, since callers that read visibleCount right after a change would then get an old number.

Take three distinct default objects, each with a filter, on an enabled group. Today Refresh reaches DoRefresh(false) three times, once per object. With the batch, the depth is 1 during the loop, each of the three calls only sets refreshPending, and EndFilterChange brings the depth to 0 and runs a single pass over the complete set. With an empty defaultFilters nothing sets the flag, so closing the batch runs no pass, just as the empty loop runs none now.

Batches have to nest, because a caller may open one around code that opens its own; hence a depth counter rather than a bool. An unmatched EndFilterChange returns early, so the depth never goes negative. The isEnabled check stays first: a disabled group records nothing, and if it is disabled before the batch closes, the final Refresh returns and OnEnable runs the pass later. I clear refreshPending before that final Refresh, so a listener that opens another batch from onRefresh starts clean. In Start I close the batch in a finally block, because an exception while attaching a filter would otherwise leave the group deferring for good. While a batch is open visibleCount can be out of date, which the summary has to say.

A test should count onRefresh calls: one after Start with several default filters, none while a batch is open, one after the outermost close of nested batches, and none when nothing asked for a refresh in between. It should also pin down that Refresh outside a batch still acts immediately. The class comment and the summary on Start both describe a pass per filter, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Tracks a set of GUI elements and a list of filters, and decides for each element whether it is
  * shown and interactable by folding every filter's verdict together. Filters come from the IFilter
  * components on a GameObject; each is tagged And or Or, and the list is kept with all And entries
- * ahead of Or ones. Adding or removing filters triggers a pass, and a new element is evaluated on
+ * ahead of Or ones. Adding or removing filters triggers a pass, or a single one at the end of a
+ * batch opened with BeginFilterChange, and a new element is evaluated on
  * its own. A pass suspends the container's layout and size fitter, re-evaluates each element,
  * counts the visible ones and raises the refresh and empty or not-empty events. Refresh runs only
  * while the component is enabled, and enabling it runs one.
@@ -74,15 +75,23 @@
     #endregion
 
     /// <summary>
-    /// Default filters are attached with And, and each attach triggers Refresh.
+    /// Default filters are attached with And as one batch, so they share a single Refresh.
     /// </summary>
     void Start()
     {
         if (defaultFilters != null)
         {
-            foreach (var item in defaultFilters)
-            {
-                ApplyFilter(item);
+            BeginFilterChange();
+            try
+            {
+                foreach (var item in defaultFilters)
+                {
+                    ApplyFilter(item);
+                }
+            }
+            finally
+            {
+                EndFilterChange();
             }
         }
     }
@@ -221,9 +230,41 @@
         Refresh();
     }
 
+    private int filterChangeDepth = 0;
+    private bool refreshPending = false;
+
+    /// <summary>
+    /// Holds back every Refresh until the matching EndFilterChange; calls can be nested.
+    /// visibleCount may be out of date in the meantime.
+    /// </summary>
+    public void BeginFilterChange()
+    {
+        ++filterChangeDepth;
+    }
+
+    /// <summary>
+    /// Closing the outermost batch runs one Refresh, if any was asked for since it was opened.
+    /// </summary>
+    public void EndFilterChange()
+    {
+        if (filterChangeDepth == 0)     return;
+
+        --filterChangeDepth;
+        if (filterChangeDepth > 0 || !refreshPending)   return;
+
+        refreshPending      = false;
+        Refresh();
+    }
+
     public void Refresh()
     {
         if (!isEnabled)                 return;
+
+        if (filterChangeDepth > 0)
+        {
+            refreshPending  = true;
+            return;
+        }
 
         DoRefresh(false);
     }
